When an update download fails partway, for example on a dropped connection, every file already downloaded and verified is thrown away. On the next try the launcher downloads the whole update again. The crash-recovery step at startup also wipes a leftover download folder that has no journal. On a large patch with an unreliable connection, a user may never get through.

Files that were fully downloaded and passed the size and CRC check should survive a failed attempt and be reused, so only what is missing or bad is fetched again. The client folder must still stay untouched whenever the download phase fails.

Today `BeginDownloadTransactionAsync` starts by calling `DeleteFolder(transactionFolder)` unconditionally. It then downloads every divergent entry into `new/` and checks each one's length and CRC right after the download. Any exception in that loop, whether a network error or a mismatch, lands in the catch. The catch logs, deletes `update_tx` again and returns null. `RecoverInterruptedTransactions`, which the checker runs before scanning, also deletes a transaction folder that has no journal. A download that dies on the last file of fifty therefore loses the forty-nine good ones twice: once in the catch, and again at the start of the next attempt.

The cause is that the code treats `new/` as disposable scratch space. It is actually the only place where verified work lives before the swap. Nothing in `new/` touches the live folder until the journal is written, so keeping it is safe. The size and CRC check already tells us whether a leftover file is exactly what the manifest wants.

Plan: the download phase keeps `new/` across attempts, and each pass decides per file whether a leftover is still good. I pull the existing size-then-CRC test into a small `MatchesManifest(path, size, hash)` helper. It returns false when the file is absent, and it keeps the ordering that avoids hashing a truncated file. The loop first asks the helper about the target. On a match the entry is skipped: `before` advances by the manifest size, a reuse counter goes up, and one progress event is raised with speed 0. Otherwise any leftover at that path is deleted and the file is downloaded as before. After the download the same helper replaces the inline check, so the `InvalidDataException` and its message stay the same.

The leftover folder may hold more than useful downloads. It may contain files for names the current list no longer wants, or a stale journal and `backup/` if recovery was somehow skipped. I add `DiscardStaleTransactionState`, which runs at the start of the download phase. It deletes the journal first, then every entry in `update_tx` except `new/`. Inside `new/` it deletes every file whose full path is not one of the resolved targets of the current entries.

Deleting the journal first matters. If a later delete fails, no journal is left describing backups that are already gone, which a later recovery would misread. The comparison uses full paths and `OrdinalIgnoreCase`, matching the case-insensitive `pending` set used to pick the entries.

I considered filtering by relative names instead, rebuilding "data/a.bin" from file paths under `new/`. But the targets are produced by `ManifestPath.ResolveInside(newFolder, entry.Name)`. Comparing against exactly those paths avoids guessing how that method normalises separators or dot segments. I pass the paths lazily and build the set only when the folder exists.

The helper runs inside the try. Resolving names is the kind of call that can throw for a bad name, and before this change such a throw surfaced through the catch as ErrorOccurred with a null return. Keeping the helper under the same catch preserves that.

The empty case stays ahead of the try. When nothing is divergent and nothing is to be removed, the leftover folder is simply deleted and the empty transaction returned, as today. Stale downloads do not linger when the list needs nothing.

The catch no longer deletes `update_tx`. It still logs, raises ShowPlay(false) and ErrorOccurred, and returns null. Its comment now says that no live file has moved, that `new/` is kept, and that partial or bad files are discarded on the next attempt by the per-file check. A partial file left by a broken stream fails the size or CRC check next time and is deleted before its re-download, so `HttpDownload.DownloadToFileAsync` never starts from a half-written file. That matters because I do not want to depend on whether it truncates or appends.

`RecoverInterruptedTransactions` changes only in its no-journal branch. That branch now returns without deleting. The reasoning in the existing comment still holds: the journal is written before the first move, so no journal means no live file was touched. Its summary now says the folder is left for the next download to reuse or discard.

The journal branch is unchanged. A successful `Rollback` still deletes all of `update_tx`, and a failed one still keeps it for the next recovery. Reuse therefore never happens after a swap has begun, only after a download-phase failure, which is the case that needs it.

A worked example uses the numbers already in the progress comment: two files of 100 and 300 bytes, with the first attempt completing the 100-byte file and failing at 50 bytes into the second. Today the catch deletes everything. The next attempt downloads 400 bytes, and 50 bytes into the second file progress reads (100 + 50) * 100 / 400 = 37. With the change, the next attempt finds the 100-byte file matching and reports (100) * 100 / 400 = 25 immediately. It deletes the 50-byte partial and downloads only 300 bytes; 50 bytes in, progress again reads 37. A second case: a leftover "data/a.bin" whose hash differs from the new list's entry fails `MatchesManifest`, is deleted and is downloaded fresh. A leftover for a name absent from the list is removed by the prune step.

One subtle case is reusing a file by name across different patch lists. That is safe because the check is against the current entry's size and CRC. A same-named file from an older list is reused only if it is byte-for-byte the one the list asks for, up to CRC strength, which is the same trust the post-download check already places in the CRC.

Callers see a small difference. After a failed download, or a journal-less leftover found at startup, `update_tx/new` now persists between the recovery call and the next `BeginDownloadTransactionAsync`. The checker calls recovery, scans, then begins, and the scan probably looks files up by manifest name rather than enumerating the client folder. Whether anything else walks the client folder and could mistake `update_tx` content for client files still has to be checked. The null-on-failure contract, the error texts and the journal format are unchanged. I also log a reuse count under "Download" when it is nonzero. I update the file header and the method summary so they describe reuse and no longer claim the folder is deleted.

Tests should cover these cases:
- A matching file in `new/` is not requested again and still advances progress.
- A truncated or wrong-CRC leftover is deleted and downloaded.
- Files for names not in the list, plus any journal or `backup/`, are gone after the prune.
- A failed download returns null and leaves the verified files and the client folder untouched.
- Recovery with no journal leaves the folder in place.
- The empty case still deletes the folder.

@@ -1,8 +1,9 @@
 /*
  * Applies the current patch list's divergent and removed files to the client folder as a
  * recoverable transaction. BeginDownloadTransactionAsync downloads each divergent file into new/
- * and checks its size and CRC before touching the live folder. It then writes the journal, moves
- * each original into backup/, and moves the new files into place. The caller receives an
+ * and checks its size and CRC before touching the live folder; a file left in new/ by an earlier
+ * failed attempt that still matches is reused instead of downloaded again. It then writes the
+ * journal, moves each original into backup/, and moves the new files into place. The caller receives an
  * AppliedFileTransaction and must either Complete it, which deletes update_tx, or let Dispose roll
  * it back. RecoverInterruptedTransactions replays the same journal through Rollback after a crash.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Returns null, with ErrorOccurred raised, when a download fails or does not match the
-        /// manifest; the client folder is then untouched.
+        /// manifest; the client folder is then untouched, and the verified downloads stay in
+        /// new/ for the next call to reuse.
         /// </summary>
         public static async Task<AppliedFileTransaction> BeginDownloadTransactionAsync(LauncherCore core)
         {
@@ -115,14 +117,20 @@
             var entries = CoreGlobals.Files.Where(file => pending.Contains(file.Name)).ToList();
             var removals = GetPendingRemovals(clientFolder);
 
-            // Any leftover transaction folder is deleted here, backups included.
-            // RecoverInterruptedTransactions must run before this for the same folder, or a
-            // journal left by a crash is lost with its originals.
-            DeleteFolder(transactionFolder);
             if (entries.Count == 0 && removals.Count == 0)
+            {
+                // With nothing to apply, a leftover transaction folder is simply deleted.
+                DeleteFolder(transactionFolder);
                 return new AppliedFileTransaction(clientFolder, new List<JournalEntry>());
+            }
+            int reused = 0;
             try
             {
+                // A leftover transaction folder keeps only the downloads this list still wants;
+                // its journal and backups are deleted. RecoverInterruptedTransactions must run
+                // before this for the same folder, or a journal left by a crash is lost with its
+                // originals.
+                DiscardStaleTransactionState(transactionFolder, newFolder, entries.Select(entry => ManifestPath.ResolveInside(newFolder, entry.Name)));
                 var listUri = new Uri(ServerRegistry.Current.PatchListUrl);
                 long total = entries.Sum(file => file.Size);
                 long before = 0;
@@ -130,6 +138,19 @@
                 foreach (var entry in entries)
                 {
                     string target = ManifestPath.ResolveInside(newFolder, entry.Name);
+                    if (MatchesManifest(target, entry.Size, entry.Hash))
+                    {
+                        // A file an earlier attempt already downloaded and verified is kept, and
+                        // its bytes count as done.
+                        before += entry.Size;
+                        reused++;
+                        core.RaiseCurrentProgressChanged(total > 0 ? (int)(before * 100 / total) : 100, 0, before, total);
+                        continue;
+                    }
+                    // A leftover that does not match, such as a partial download, is discarded
+                    // so the new download starts from an empty path.
+                    if (File.Exists(target))
+                        File.Delete(target);
                     // Each name is escaped segment by segment and resolved against the patch list
                     // URL. With the list at .../patch/list.txt, the name "data/a b.bin" becomes
                     // .../patch/data/a%20b.bin, and its slashes stay path separators.
@@ -145,17 +166,18 @@
                     // before advances by the manifest size, not the downloaded length; a mismatch
                     // is rejected just below anyway.
                     before += entry.Size;
-                    // Size is checked first, so a truncated file fails without being hashed.
-                    if (new FileInfo(target).Length != entry.Size
-                        || !string.Equals(CRCProcessor.ComputeFileHex(target), entry.Hash, StringComparison.OrdinalIgnoreCase))
+                    if (!MatchesManifest(target, entry.Size, entry.Hash))
                         throw new InvalidDataException("o arquivo baixado nao confere com a ListaPatch: " + entry.Name);
                 }
+                if (reused > 0)
+                    CoreDiagnostics.Log("Download", reused + " arquivo(s) reaproveitado(s) de uma tentativa anterior");
             }
             catch (Exception ex)
             {
                 CoreDiagnostics.Log("Download", "falhou: " + ex.Message);
-                // Only update_tx is removed here, since no live file has been moved yet.
-                DeleteFolder(transactionFolder);
+                // No live file has been moved yet, so the client folder is untouched. new/ is
+                // kept: what is already verified is reused by the next attempt, and a partial or
+                // mismatched file is discarded then.
                 core.RaiseShowPlay(false);
                 core.RaiseErrorOccurred("Falha ao baixar a atualizacao: " + ex.Message, "Erro de Download");
                 return null;
@@ -199,8 +221,8 @@
         }
 
         /// <summary>
-        /// A journal left by a crash is rolled back; a transaction folder without one held only
-        /// downloads and is deleted.
+        /// A journal left by a crash is rolled back; a transaction folder without one holds only
+        /// downloads and is left for the next BeginDownloadTransactionAsync to reuse or discard.
         /// </summary>
         public static void RecoverInterruptedTransactions(string clientFolder)
         {
@@ -211,8 +233,8 @@
             if (!File.Exists(journalPath))
             {
                 // Without a journal no live file was moved, because the journal is written before
-                // the first move.
-                DeleteFolder(transactionFolder);
+                // the first move. The downloads are kept: the next download reuses the ones that
+                // still match and discards the rest.
                 return;
             }
             CoreDiagnostics.Log("Transaction", "restaurando atualizacao interrompida");
@@ -261,5 +283,49 @@
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// True when the file exists and its size and CRC are those of the manifest. Size is
+        /// checked first, so a truncated file fails without being hashed.
+        /// </summary>
+        private static bool MatchesManifest(string path, long size, string hash)
+        {
+            return File.Exists(path)
+                && new FileInfo(path).Length == size
+                && string.Equals(CRCProcessor.ComputeFileHex(path), hash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears a leftover transaction folder for a new attempt: the journal and everything but
+        /// new/ are deleted, and inside new/ only the files at the given paths are kept.
+        /// </summary>
+        private static void DiscardStaleTransactionState(string transactionFolder, string newFolder, IEnumerable<string> wantedPaths)
+        {
+            if (!Directory.Exists(transactionFolder))
+                return;
+            // The journal goes first, so a failure further on cannot leave a journal that
+            // describes backups already deleted.
+            string journalPath = Path.Combine(transactionFolder, JournalFile);
+            if (File.Exists(journalPath))
+                File.Delete(journalPath);
+            string keptFolder = Path.GetFullPath(newFolder);
+            foreach (string path in Directory.GetFileSystemEntries(transactionFolder))
+            {
+                if (string.Equals(Path.GetFullPath(path), keptFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            if (!Directory.Exists(newFolder))
+                return;
+            var wanted = new HashSet<string>(wantedPaths.Select(path => Path.GetFullPath(path)), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(newFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!wanted.Contains(Path.GetFullPath(file)))
+                    File.Delete(file);
+            }
+        }
     }
 }
